Finishing the level does not reliably end play. After the end message appears, the hidden, frozen ball is still a live physics object. If it ends up in a killzone, it leaves remains behind and, a second later, reappears at the checkpoint, visible and able to move again while the end screen is still showing. If it sits in or drifts into a guard's view, it keeps counting seen time and can raise the alarm. Completing the level should be final until the next load. The seen time should stay at the value the end screen showed.

When the ball leaves the level_end trigger, end_level sets level_complete, shows the highscore text with hero_ball.time_elapsed, and freezes the ball. It does this by setting move_speed to 0, mass to 300 and drag to 50, and by hiding the renderer. It also submits the two stats once, guarded by call_sent. Nothing else in the class looks at level_complete except the Space reload in Update. The ball itself remains a rigidbody with working triggers.

The respawn coroutine is where this matters most. It only checks respawn_started. Suppose the ball has been put into its end state and then enters or stays in a killzone, for example by falling off the ledge after the exit. Respawn then runs as usual. It instantiates remains and waits respawn_delay. Then it moves the ball to respawn_point, turns the renderer back on, unfreezes rotation, and sets move_speed to 650, mass to 2 and drag to 0.05. With the default delay of 1 second, the player gets a visible, controllable ball back while the "You and your friends escaped!" text is still up. That directly undoes end_level.

A milder form of the same race exists too. If the ball is already inside respawn's WaitForSeconds when end_level runs, respawn still continues after the wait. Whatever end_level set is then overwritten with the post-respawn values.

The seen counter has a related issue. FixedUpdate only returns early when seen is false. OnTriggerStay keeps setting seen to true while the ball overlaps a view, so the counter keeps growing after the level ends. Take a level that ends with time_counter at 2.6. The end screen and the time_spent_seen submission both say 3. One more second in view pushes time_counter to 3.6, and the static time_elapsed becomes 4. The displayed and submitted value then no longer matches the shared static that other code reads. Entering a view trigger after the end also sets alarm_on. The alarm and door_alarm scripts probably still react to that, even though the ball is invisible and the level is over.

I want one rule: once level_complete is true, the ball is out of play. I will enforce it where each effect starts rather than trying to undo effects afterwards.

In respawn, the entry check becomes respawn_started or level_complete. A killzone touched after the end then does nothing: no remains, no teleport, no new physics values. After the WaitForSeconds, a second check handles a level that was completed during the wait. In that case the coroutine clears respawn_started and exits without moving the ball or restoring its speed, mass, drag or renderer. The ball keeps the frozen, hidden state end_level gave it, including mass 300, because end_level's values overwrite the mass of 500 that respawn set before its wait. That state is inert.

For the timer, FixedUpdate returns early when seen is false or level_complete is true. end_level also clears seen. OnTriggerEnter skips the view branch when the level is complete, so it sets neither seen nor alarm_on. OnTriggerStay only sets seen for a view while the level is not complete. In the example above, time_elapsed stays at 3 however long the hidden ball rests in the view.

I considered another approach: have end_level stop all coroutines, or disable the component. But Update still has to run so Space and R can reload the level. StopAllCoroutines would also kill a running alarm_procedure and leave alarm_started stuck. Checking the flag at the start of each effect is narrower and leaves the alarm cycle alone. It also leaves the rule about OnTriggerStay firing respawn every step untouched, and respawn_started still filters those repeats.

Behaviour before the end does not change. The post-respawn values of 650, 2 and 0.05 stay exactly as they are. respawn_point handling stays. The Update paths stay, as do the one-time stat submission and the order of the end_level steps. OnTriggerExit for a view still clears seen and starts alarm_procedure when the alarm is on, so an alarm raised before the end still times out normally. I need to update the comments on the killzone branch and in FixedUpdate, because each now describes only the pre-end case.

A test should do three things. First, call end_level, start respawn, and check that move_speed stays 0 and the renderer stays off after respawn_delay. Second, start respawn, call end_level during the wait, and check the same. Third, put the ball in view, end the level, and advance physics, checking that time_elapsed stays at the shown value and alarm_on is not raised by a new view entry. The existing check that move_speed becomes 650 after a normal respawn should still pass unchanged.

@@ -71,8 +71,9 @@
 	public virtual void FixedUpdate ()
 	{
 		// seen is set when the ball enters or stays in a view trigger and cleared when it leaves,
-		// so time is counted only while it is watched.
-		if ( ! seen ) return;
+		// so time is counted only while it is watched. Once the level is complete the count is
+		// frozen, so time_elapsed keeps the value that end_level showed and submitted.
+		if ( ! seen || level_complete ) return;
 		time_counter += Time.deltaTime;
 		// The result is time_counter rounded to the nearest whole number; the added 0.5 is removed
 		// by the truncating cast. For example, 2.4 gives 2 and 2.6 gives 3.
@@ -125,13 +126,20 @@
 			if (other.CompareTag("killzone")) 
 			{
 				// OnTriggerStay also starts respawn on each step inside a killzone, and
-				// respawn_started discards those repeats.
+				// respawn_started discards those repeats. After the level is complete respawn
+				// does nothing, so a killzone cannot bring the ball back.
 				StartCoroutine(respawn());
 			}
 			else
 			{
 				if (other.CompareTag("view")) 
 				{
+					// The ball is hidden once the level is complete, so a view it drifts into
+					// neither marks it as seen nor raises the alarm.
+					if (level_complete) 
+					{
+						return;
+					}
 					seen = true;
 					alarm_on = true;
 				}
@@ -179,7 +187,7 @@
 		}
 		else
 		{
-			if (other.CompareTag("view")) 
+			if (other.CompareTag("view") && !level_complete) 
 			{
 				this.seen = true;
 			}
@@ -189,6 +197,9 @@
 	public virtual void end_level ()
 	{
 		level_complete = true;
+		// The ball is no longer watched once the level is over; FixedUpdate stops counting and the
+		// view triggers stop setting seen again.
+		seen = false;
 		highscore_object.renderer.enabled = true;
 		highscore_object.display_text = "You and your friends escaped!" + "\n\n" + "You were seen for " + hero_ball.time_elapsed + " seconds." + "\n\n" + "Play Again? Press space.";
 		// The ball becomes heavy, high-drag, motionless and hidden, which effectively stops play
@@ -209,7 +220,8 @@
 
 	public virtual IEnumerator respawn ()
 	{
-		if (this.respawn_started) 
+		// A completed level is final: the ball stays frozen and hidden and leaves no remains.
+		if (this.respawn_started || this.level_complete) 
 		{
 			yield break;
 		}
@@ -222,6 +234,13 @@
 		Instantiate(this.remains, this.transform.position, this.transform.rotation);
 		this.renderer.enabled = false;
 		yield return new WaitForSeconds(this.respawn_delay);
+		// If the level was completed during the wait, the ball stays where it is, frozen and hidden,
+		// instead of being moved and given back its speed.
+		if (this.level_complete) 
+		{
+			this.respawn_started = false;
+			yield break;
+		}
 		// The ball reappears at respawn_point after respawn_delay (1 s by default).
 		this.transform.position = this.respawn_point;
 		this.renderer.enabled = true;
